When a test against the live Oracle schema fails, it often doesn't say why. A failing connect prints every error collected since the run began, including those that earlier tests provoke on purpose. A failing batch write, bounds update or refused update prints no error text at all. The write test also only compares a total over two writes, so two errors from one and none from the other would pass. Each of these checks should consider and show only the errors its own action caused, with the error expectation checked for every write of the mixed batch.

The error list in ErrorHandler.Errors is shared and only grows, and several tests add to it on purpose: a wrong password, a layer name of 300 characters, an insert into a table that does not exist. Any check that looks at the whole list therefore mixes its own errors with whatever came before. The tests deal with this in different ways today, and some do not deal with it at all.

Connected is the clearest case. It asserts link.Connect() and passes string.Join over the full ErrorHandler.Errors as the message. Suppose five texts are already in the list and the connect fails with one more. The message then has six entries, and only the last explains the failure. Whoever reads it has to know that the list is cumulative to find the right line.

The write, the bounds update and the refused update have the opposite problem. Assert.True(link.WriteObjects(packets)) has no message, so a false return reports only that true was expected. The cause is probably already in ErrorHandler.Errors at that moment, but nobody prints it. Against a live database that matters, because the same false could come from a missing table, a lost session or a broken statement.

The counting in the write test is weaker than its comment. The comment says the long layer name fails alone, each time, yet the check only compares the sum over two writes with 2. If the first write added two errors and the second none, the sum would still be 2 and the test would pass. With one check per write, the first write in that example fails at once, because two errors are not a single one.

What all these places need is the same small operation: note the count, run the action, check what it returned, and keep what was added. I put that in one private helper, ErrorsAddedBy, which takes a Func of bool and an expected result that defaults to true. It returns the added texts as a list, so a test can go on to ask for exactly one error or for a name inside it.

The obvious alternative is to empty ErrorHandler.Errors before each action. I don't want that. The list belongs to the library, and emptying it would have the tests alter shared state that they now only read. Skipping past the old count is already how the wrong password test works, so I am making that approach common rather than bringing in a second one.

Another option is to keep the separate counts and add a message to every assert. That repeats the same three steps at each call and leaves room to take the count at the wrong moment. It also fails to help when the result is the wrong way round: a refused update that unexpectedly succeeds should say so too. With the expected value as a parameter, one message covers both directions, starting with what was returned and followed by the added errors.

The helper must not decide that success means no errors. The write test shows why: a write returns true even though one of its packets fails, so a true return and a non-empty list belong together there. ErrorsAddedBy therefore judges only the return value, and each test states what it expects of the list. For the mapped write and the bounds update I use it only for the failure message and make no new claim about their errors.

For the mixed batch I do make the claim at every write. The two writes under testi each have to add a single error, which together is at least as strict as the present total of 2. The write under tes_i sends the same packets, so the long layer name should fail there as well, and today nothing checks that. It is the same list and the same call, only with another batch name, so one error is the natural expectation.

The wrong password check keeps its meaning: a false return, exactly one error, and that error containing npmap. I add a connect with the right password on a fresh link straight afterwards and require that the earlier error text is not among the errors that connect added. This pins down the scoping itself, because the old text is certainly still in the shared list at that point. The extra link is disconnected again so the test leaves no additional session open.

In the refused update, the present lines look at ErrorHandler.Errors.Last() for NO_SUCH_TABLE and separately compare the count with errors + 1. I turn this into two rounds with different missing tables, NO_SUCH_TABLE and NO_OTHER_TABLE. Each round must return false, add one error and name its own table. If the second call failed without recording anything, Last() could still show the first table, whereas the scoped list would be empty and the single check would fail.

Each round also checks that the depth of SNR 1 is still 7.25. The update that would set it to 1 goes in with the failing insert both times, so a rollback that works only once would show up. For the first table the statements are the same as now, which keeps the existing case intact. The second round assumes that the link is usable after a failed update; the select that already follows the failure suggests that it is.

There are a few language points to check. The lambdas capture link, packets and ol, and ol is probably handed on by reference later in that test; C# allows this for a captured local, only a captured ref parameter would be refused. Assert.Single returns the element, so its result can go directly into Assert.Contains. The insert queries for the bounds are built before the lambda, so that only the call whose result matters runs inside it. No new import is needed, since System, System.Linq and the generic collections are already in use.

Two comments become untrue and have to follow. The header says that Connected fails with every collected error text and that each test notes the count itself, and the summary on Connected says the message joins all errors. Both should describe the new behaviour. What a person running the tests will notice is shorter connect failures, and failures of the writes, the bounds update and the refused update that carry their cause. The library's own behaviour is untouched, and these new expectations still have to be confirmed against the live schema.

@@ -1,11 +1,11 @@
 /*
  * Exercises OracleToGarnotroLink and its helpers against a live Oracle schema. Connected creates a
- * link, lets a preset adjust its Defs, then sets the password and connects, failing with every
- * collected error text. Reads turn rows into GeometryPackets by box, batch name, or type and
+ * link, lets a preset adjust its Defs, then sets the password and connects, failing with the error
+ * texts of that connect. Reads turn rows into GeometryPackets by box, batch name, or type and
  * filter, or into DataSets under the presets. Writes replace a batch and are read back, and
  * bounds, plain SQL, transactions and SDO_GEOMETRY text building are checked apart.
- * ErrorHandler.Errors keeps growing across tests, so a test notes its count before an action and
- * compares the difference.
+ * ErrorHandler.Errors keeps growing across tests, so ErrorsAddedBy notes its count before an
+ * action, checks what the action returned and gives back only the errors added since.
  */
 using System;
 using System.Collections;
@@ -25,15 +25,33 @@
 public class OracleToGarnotroTests
 {
     /// <summary>
-    /// The preset changes Defs before Connect so its table settings apply to the session; the
-    /// assert message joins all errors to show why a connect failed.
+    /// Runs the action, asserts that it returned the expected value and gives back the errors it
+    /// added to ErrorHandler.Errors. When the value is wrong, the assert message shows those errors
+    /// and none from earlier actions or tests.
+    /// </summary>
+    /// <remarks>
+    /// Errors alone do not fail the action: a write returns true even when one of its packets could
+    /// not be written. A test that expects a certain number of errors checks the returned list.
+    /// </remarks>
+    private static List<string> ErrorsAddedBy(Func<bool> action, bool expected = true)
+    {
+        int before = ErrorHandler.Errors.Count;
+        bool result = action();
+        var added = ErrorHandler.Errors.Skip(before).ToList();
+        Assert.True(result == expected, "Returned " + result + ", errors added:\n" + string.Join("\n", added));
+        return added;
+    }
+
+    /// <summary>
+    /// The preset changes Defs before Connect so its table settings apply to the session; a failed
+    /// connect shows the errors it added itself.
     /// </summary>
     private static OracleToGarnotroLink Connected(Action<TableDefs> preset = null)
     {
         var link = new OracleToGarnotroLink();
         preset?.Invoke(link.Defs);
         link.Defs.Password = "npmap";
-        Assert.True(link.Connect(), string.Join("\n", ErrorHandler.Errors));
+        ErrorsAddedBy(() => link.Connect());
         return link;
     }
 
@@ -54,9 +72,16 @@
         Assert.False(link.Connected);
 
         // The wrong password must add exactly one error, and that error names the user.
-        int errors = ErrorHandler.Errors.Count;
-        Assert.False(new OracleToGarnotroLink().Connect("npmap", "wrong", "defaultDataBase"));
-        Assert.Contains("npmap", ErrorHandler.Errors.Skip(errors).Single());
+        var errors = ErrorsAddedBy(() => new OracleToGarnotroLink().Connect("npmap", "wrong", "defaultDataBase"), false);
+        string refused = Assert.Single(errors);
+        Assert.Contains("npmap", refused);
+
+        // The refusal stays in ErrorHandler.Errors, but it is not counted against the next connect.
+        var again = new OracleToGarnotroLink();
+        var later = ErrorsAddedBy(() => again.Connect("npmap", "npmap", again.Defs.DataSource));
+        Assert.Contains(refused, ErrorHandler.Errors);
+        Assert.DoesNotContain(refused, later);
+        Assert.True(again.Disconnect());
     }
 
     [Fact]
@@ -165,13 +190,12 @@
             new GeometryPacket(new Geometry(), new RenderSettings("TUNTEMATON")),
             new GeometryPacket(new Point3d(385503, 6673003, 0), new RenderSettings(new string('L', 300))),
         };
-        int errors = ErrorHandler.Errors.Count;
-        Assert.True(link.WriteObjects(packets));
+        // The too long layer name fails alone and the write still returns true; the packet without
+        // geometry is not sent and adds no error.
+        Assert.Single(ErrorsAddedBy(() => link.WriteObjects(packets)));
         // Writing twice under the same BatchName replaces the first write, so the read-back below
-        // has one packet per layer, not two.
-        Assert.True(link.WriteObjects(packets));
-        // The too long layer name fails alone, each time; the packet without geometry is not sent.
-        Assert.Equal(2, ErrorHandler.Errors.Count - errors);
+        // has one packet per layer, not two. The same single packet fails again.
+        Assert.Single(ErrorsAddedBy(() => link.WriteObjects(packets)));
 
         var back = link.ReadObjects("testi");
         Assert.Equal(new[] { "KAIVOT", "NIMET", "RAJAT", "VIIVAT" }, back.Select(p => p.RenderSettings.Layer).OrderBy(l => l));
@@ -185,7 +209,8 @@
         Assert.Equal(2, ((PolyArc)back.Single(p => p.RenderSettings.Layer == "VIIVAT").Geometry).Count);
         // A batch whose name holds a LIKE wildcard replaces only its own rows.
         link.BatchName = "tes_i";
-        Assert.True(link.WriteObjects(packets));
+        // Under this name too only the too long layer name fails.
+        Assert.Single(ErrorsAddedBy(() => link.WriteObjects(packets)));
         // testi still holds four packets, so the underscore, which LIKE matches as any single
         // character, did not make the delete reach the testi rows.
         Assert.Equal(4, link.ReadObjects("testi").Count);
@@ -194,7 +219,7 @@
         // A mapped packet stores its mapping name and property pairs; the filter below expects
         // each pair stored as name¤value#.
         var mapped = new MappedGeometryPacket(packets[0], "kanta:Testikaivo", new Dictionary<string, string> { { "tunnus", "T1" } });
-        Assert.True(link.WriteObjects(new List<MappedGeometryPacket> { mapped }));
+        ErrorsAddedBy(() => link.WriteObjects(new List<MappedGeometryPacket> { mapped }));
         Assert.Single(link.ReadObjectsLike(null, new List<string> { "Testikaivo" }, "properties like '%tunnus¤T1#%'"));
     }
 
@@ -214,7 +239,8 @@
         link.Defs.RequestedEpsg = "3879";
         // For another system the bounding query transforms the aggregated MBR to that SRID.
         Assert.Contains("SDO_CS.TRANSFORM(mdsys.sdo_aggr_mbr(GEOM), 3879)", link.BuildSimpleBoundingBoxQuery());
-        Assert.True(link.UpdateBoundingBoxes(link.BuildSimpleBoundingBoxInsertQueries(new List<string> { "kanta:Raja" })));
+        var inserts = link.BuildSimpleBoundingBoxInsertQueries(new List<string> { "kanta:Raja" });
+        ErrorsAddedBy(() => link.UpdateBoundingBoxes(inserts));
         // Afterwards BOUNDS holds a single row, so these insert queries replaced the earlier rows,
         // and its box is in 3879 coordinates.
         var box = (string)link.GetCapabilityDataSet().Tables["BOUNDS"].Rows.Cast<DataRow>().Single()["BOX"];
@@ -238,13 +264,17 @@
         var both = ol.SelectMany(new List<string> { "select * from TU_MEASURE", "select * from SO_ALLCOMMON" }, new List<string> { "m", "c" });
         Assert.Equal(new[] { 3, 2 }, new[] { both.Tables["m"].Rows.Count, both.Tables["c"].Rows.Count });
 
-        int errors = ErrorHandler.Errors.Count;
         // The update and the failing insert run as one unit: false, one error naming the table,
-        // and the depth of SNR 1 still 7.25.
-        Assert.False(ol.UpdateDataSet(new ArrayList { "update SO_ALLCOMMON set AL_SYVYYS = 1" }, new ArrayList(), new ArrayList { "insert into NO_SUCH_TABLE values (1)" }));
-        Assert.Contains("NO_SUCH_TABLE", ErrorHandler.Errors.Last());
-        Assert.Equal(errors + 1, ErrorHandler.Errors.Count);
-        Assert.Equal("7.25", ol.SelectSingleValue("select AL_SYVYYS from SO_ALLCOMMON where SNR = 1"));
+        // and the depth of SNR 1 still 7.25. The second round has to name its own table, so an
+        // error left from the first cannot pass for it.
+        foreach (string missing in new[] { "NO_SUCH_TABLE", "NO_OTHER_TABLE" })
+        {
+            var updates = new ArrayList { "update SO_ALLCOMMON set AL_SYVYYS = 1" };
+            var failing = new ArrayList { "insert into " + missing + " values (1)" };
+            var errors = ErrorsAddedBy(() => ol.UpdateDataSet(updates, new ArrayList(), failing), false);
+            Assert.Contains(missing, Assert.Single(errors));
+            Assert.Equal("7.25", ol.SelectSingleValue("select AL_SYVYYS from SO_ALLCOMMON where SNR = 1"));
+        }
         // A failing select gives a DataSet without tables instead of throwing.
         Assert.Empty(ol.Select("select * from NO_SUCH_TABLE", "t").Tables);
 
